A thrown grenade gives no warning before it goes off. After launch it sits or rolls silently for exactly three seconds and then explodes, so players cannot tell how much fuse time is left or when to expect the blast. The three seconds is also fixed in code and cannot be tuned per grenade or per level. The grenade should visibly warn during the last part of its fuse by flashing faster as the explosion gets closer. The fuse length and the warning window should be adjustable, with today's three-second timing as the default.

Right now `AddForce` raises the sorting order, pushes the body and starts `TriggerBoom`. That coroutine does one `WaitForSeconds(3)` and then calls `BOOM`. Between launch and explosion the sprite does not change at all. The only other way to explode is `OnTriggerEnter2D` reaching something named TNT. The 3 is a literal inside the coroutine, so it cannot be changed without editing code. `DG.Tweening` is already imported but nothing in this class uses it yet.

The gameplay gap is feedback. A grenade that lands near wood or TNT gives the player no way to judge when it will blow. Chained TNT explosions, and timing the next throw, both depend on that judgement. The usual answer is a flash that gets faster near the end. The fixed literal is a smaller gap, but the flash needs a warning window that is measured against the fuse length anyway. So both values become public fields. `fuseTime` defaults to 3 and `warningTime` defaults to 1. The warning colour and the first and last flash periods become fields too, defaulting to red, 0.3 s and 0.06 s. One grenade made in code assigns its components by hand after adding them. A grenade created that way still gets these field initialisers, so it still explodes three seconds after launch as it does today.

I build each flash as a short tween: a yoyo colour tween from the sprite's own colour to the warning colour and back, looped twice. I use `DOTween.To` with a getter and setter on `spriteRenderer.color` instead of the sprite shortcut extension, because `DOTween.To` is core API and does not depend on which optional modules the project has. A single infinite-loop tween with a fixed period would be simpler. But it cannot speed up, and the speed-up is what tells the player the blast is close. So the coroutine drives the rhythm, and each step starts a fresh one-period flash.

Timing must not drift. If the coroutine added up the `WaitForSeconds` intervals, each resume would arrive up to a frame late. Ten or fifteen flashes could push the explosion noticeably past the fuse. Instead the coroutine records `boomTime = Time.time + fuse` at the start. It loops while `Time.time < boomTime`, and each flash interval is capped at the time remaining. The explosion therefore lands at the fuse length, to frame accuracy, just as the single wait does now. `Time.time` and `WaitForSeconds` both follow the time scale, so pausing by time scale still freezes the fuse. DOTween's default update is scaled as well.

The flash period comes from how far into the warning window we are. The progress is `1 - remaining / warning`, clamped to 0..1, and the period interpolates from `warningStartInterval` to `warningEndInterval`. Take the defaults and a normal throw. The coroutine waits 2 seconds quietly. At one second remaining, progress is 0 and the period is 0.3 s. About 0.3 s later progress is near 0.3 and the period is near 0.3 − 0.24 × 0.3 ≈ 0.23 s. The flashes keep tightening until the last ones are at 0.06 s, and the blast comes at 3 s. Under the present lines the same throw shows nothing for 3 s and then explodes.

Edge cases come from odd settings. `warningTime` is clamped to the fuse, so `fuseTime = 0.5` with `warningTime = 1` skips the quiet wait and starts flashing at once. It starts at the slow period, because remaining equals warning and progress is 0. A zero or negative fuse is treated as zero. The quiet wait and the loop are both skipped, so `BOOM` runs immediately inside `StartCoroutine` during `AddForce`. Each interval also has a small floor of 0.01 s before being capped by the remaining time. That keeps a zero end interval from turning into a busy loop, and since remaining is always positive inside the loop the wait is never negative.

The other exits from the fuse need care. When TNT triggers `BOOM` early, the fuse coroutine would otherwise keep starting flashes on a sprite that is already hidden. Today `isBoom` makes that late `BOOM` call harmless, but the stray flashes would not be. So `BOOM` now stops the stored coroutine and kills the running flash after its once-only guard. When the fuse ends normally, the coroutine clears its own handle before calling `BOOM`, so `BOOM` does not stop the coroutine it is running in. The loop also checks `isBoom`, as a second guard.

Killing a flash normally puts the original colour back. `BOOM` hides the sprite, so the colour barely matters there, but an unfinished tween should not leave a tinted renderer behind. The original colour is captured in `AddForce` and not in `Awake`. The hand-built grenade only gets its `spriteRenderer` assigned after `AddComponent` has already run `Awake`, so reading the colour in `Awake` would hit null there. Restoring happens only when a flash was actually started, so an unset colour is never written to the renderer.

`OnDestroy` also kills any live flash, this time without touching the renderer, since sibling components are being torn down at the same moment. Otherwise DOTween could still hold a setter that writes to a destroyed renderer on its next update. The last-shot fail reporting in `OnDestroy` keeps its conditions and order exactly.

If `AddForce` were ever called twice on one grenade, two fuses would run and the earlier one would win. Before starting a fuse I stop any previous one, so the latest launch defines the timing. Existing callers call it once per grenade, so nothing changes for them.

Comments that the new behaviour makes false need fixing. The file header says the grenade explodes 3 seconds after launch. The comment on the `StartCoroutine` line says the same. The comment in `BOOM` talks about "the 3-second timer". All three now describe the fuse, and the first two also describe the warning flash. The rest of the header stays accurate: the blast steps, wood messaging and last-grenade fail reporting.

Callers should notice nothing except the new flashing. Every component assignment that code makes on a grenade still compiles and means the same thing. The throw force, effector magnitude and trigger radius set after `AddForce` are untouched. `BOOM` keeps its sound, particles, collider switch, kinematic body and timed destroy. `IsPointInUI` and `OnTriggerEnter2D` keep their current behaviour.

A test should pin down several things. With default fields the explosion happens at 3 s of scaled time, within a frame, and not later after many flashes. The sprite first leaves its original colour at 2 s. Flash periods get shorter, never longer, until the blast. An early TNT contact stops further colour changes and leaves the original colour on the renderer. A warning longer than the fuse starts flashing immediately. Destroying a grenade mid-flash logs no DOTween errors about a missing target.

@@ -1,6 +1,8 @@
 /*
- * Thrown grenade that explodes 3 seconds after AddForce launches it, or earlier on trigger contact
- * with an object named TNT. The blast hides the sprite, disables the solid collider, enables the
+ * Thrown grenade that explodes fuseTime seconds (3 by default) after AddForce launches it, or earlier
+ * on trigger contact with an object named TNT. During the last warningTime seconds of the fuse the
+ * sprite flashes towards warningColor, faster and faster until the blast. The blast hides the
+ * sprite, disables the solid collider, enables the
  * circular trigger, makes the body kinematic, plays sound and particles and destroys the grenade
  * after the first particle system's duration. Trigger contacts with Wood objects are sent
  * WoodBomo. Destroying the last grenade of a running, unwon level reports a fail under an ALevel
@@ -20,9 +22,20 @@
     public CircleCollider2D colliderTrigger;
     public PointEffector2D effect2D;
     public ParticleSystem[] psOjbs;
+    // Seconds from AddForce to the explosion.
+    public float fuseTime = 3f;
+    // Seconds before the explosion during which the sprite flashes; clamped to fuseTime.
+    public float warningTime = 1f;
+    public Color warningColor = Color.red;
+    // Flash period at the start and at the end of the warning window.
+    public float warningStartInterval = 0.3f;
+    public float warningEndInterval = 0.06f;
     [HideInInspector]
     public bool isLastOne;      //判断子弹生成是否是最后一发
     bool isBoom;
+    Color originalColor;
+    Tween flashTween;
+    Coroutine fuseRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,22 +52,72 @@
     {
         // Sorting order 5 draws the thrown grenade above sprites with a lower order.
         spriteRenderer.sortingOrder = 5;
+        originalColor = spriteRenderer.color;
         rigid.AddForce(force);
-        StartCoroutine(TriggerBoom());    //3秒后爆炸爆炸
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+        }
+        fuseRoutine = StartCoroutine(TriggerBoom());    //引信时间到后爆炸，最后阶段闪烁警告
     }
 
     IEnumerator TriggerBoom()
     {
-        yield return new WaitForSeconds(3);
+        float fuse = Mathf.Max(fuseTime, 0f);
+        float warning = Mathf.Clamp(warningTime, 0f, fuse);
+        float boomTime = Time.time + fuse;
+
+        if (fuse - warning > 0f)
+        {
+            yield return new WaitForSeconds(fuse - warning);
+        }
+
+        // 越接近爆炸闪得越快；以 boomTime 为准，避免多次等待累积误差
+        while (!isBoom && Time.time < boomTime)
+        {
+            float remaining = boomTime - Time.time;
+            float progress = warning > 0f ? 1f - remaining / warning : 1f;
+            float interval = Mathf.Lerp(warningStartInterval, warningEndInterval, Mathf.Clamp01(progress));
+            interval = Mathf.Min(Mathf.Max(interval, 0.01f), remaining);
+            Flash(interval);
+            yield return new WaitForSeconds(interval);
+        }
+
+        fuseRoutine = null;
         BOOM();
-       
+    }
+
+    // One flash: towards warningColor and back within the given period.
+    void Flash(float interval)
+    {
+        KillFlash(true);
+        flashTween = DOTween.To(() => spriteRenderer.color, c => spriteRenderer.color = c, warningColor, interval * 0.5f)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    void KillFlash(bool restoreColor)
+    {
+        if (flashTween == null) return;
+        flashTween.Kill();
+        flashTween = null;
+        if (restoreColor)
+        {
+            spriteRenderer.color = originalColor;
+        }
     }
 
     void BOOM()
     {
-        // Explodes once: TNT reached by the blast and the 3-second timer run nothing more.
+        // Explodes once: TNT reached by the blast and the end of the fuse run nothing more.
         if (isBoom) return;
         isBoom = true;
+        // An early explosion (TNT) ends the fuse and its warning flash.
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+            fuseRoutine = null;
+        }
+        KillFlash(true);
         MrAudioManager.Instance.PlayerPlayAudio("AudioClip/bomb");
         for (int i = 0; i < psOjbs.Length; i++)
         {
@@ -123,6 +186,7 @@
 
     private void OnDestroy()
     {
+        KillFlash(false);
         if (isLastOne)
         {
             if (!MrGameController.Instance.currentMrLevel.IsSuccessLevel()&&MrGameController.isStart)
